When a new piece keeps overlapping at the same attachment slot, generation currently gives up after a fixed eleven tries. It then destroys the piece being built on and turns the generator off. The limit cannot be tuned per generator. There is also no way to just skip the troublesome slot and keep building.

Designers want two settings in the inspector. One sets how many overlapping attempts a slot may make. The other chooses what happens when that limit is exceeded: abandon the chain as today, or skip the slot and keep the rest. The defaults must keep current behaviour.

Today, each attachment slot in the inner loop instantiates a random piece and snaps it onto a random NodePosition. It waits 0.1 seconds and then reads isColliding from either ResetProceduralStructure or ResetProceduralStructureInBackground. On an overlap it increments counter, destroys the piece, steps j back and continues, so the same slot is retried. Apart from the give-up branch, the counter is only reset after a successful placement, so it counts overlaps in a row at one slot. Once `counter > 10` holds, both branches do the same thing. They reset the counter, destroy the new piece, destroy startingStructure, disable the component and break.

This has two weaknesses. The first is that the threshold of 10 is a literal, written twice. A dense prefab set may want more tries, and a sparse one may want to give up sooner. The second is that the only reaction is the most destructive one. It throws away the base piece, which is usually a piece that was placed successfully in the previous pass. It also ends that pass's slots. Often it would be better to accept that one slot cannot be filled and move on to the next slot of the same base.

I am adding two public fields next to the other tuning values: an int maxOverlapRetries defaulting to 10 and a bool abandonChainOnOverlap defaulting to true. With those defaults, `counter > maxOverlapRetries` is the same test as before, and the abandon path runs unchanged. Existing scenes keep generating exactly as they do. Callers elsewhere only set structureSize and chanceForSpacing on this component, so neither is affected.

When the limit is exceeded and abandonChainOnOverlap is false, the branch resets counter to 0 and destroys newStructure as before. It then continues without decrementing j. The loop increment moves on to the next slot, and startingStructure survives. The component stays enabled. Resetting counter inside that branch matters, because continue skips the reset at the bottom of the loop body. Without it, the next slot would start with a leftover count. I thought about moving both branches into one shared helper. But the colliding check lives inside a coroutine that yields and uses continue and break on the enclosing loops. A helper would have to return a small verdict and then be acted on in both places anyway. The two branches already mirror each other line for line, so I keep that mirroring.

Here is an example. A slot overlaps eleven times in a row under the present lines. On the eleventh overlap, counter becomes 11, which exceeds 10. The piece and the base are destroyed, the component is disabled, and the inner loop ends. With maxOverlapRetries set to 3 and abandonChainOnOverlap false, the fourth overlap makes counter 4, which exceeds 3. Only that piece is destroyed, counter returns to 0, and j moves on to the next slot of the same base. If temporaryStructureDensity was 2, the second slot still gets its chance.

There are edge cases. A maxOverlapRetries of 0 gives up at the first overlap, because counter is incremented before the comparison. A negative value behaves the same way. Neither crashes. In skip mode, a pass in which every slot is skipped leaves nextStructure untouched. From the second pass on, nextStructure is the piece being built on, so the next pass simply tries that same base again. In the first pass nextStructure is still null, so later passes find no starting structure and do nothing. That is quieter than today's outcome, which destroys the first structure. I accept it rather than inventing a fallback.

The comment above the foreground check says "the eleventh abandons the chain". That becomes false once the limit is configurable and skipping is possible, so I reword it in terms of the new fields. The class summary only says overlapping pieces are discarded. I extend it by one sentence so the give-up behaviour is documented where someone reading the component first looks. The null-point abandon branch earlier in the loop is a different failure and stays as it is.

A test should pin down two cases. With default settings, eleven consecutive overlaps still destroy the base and disable the component. With abandonChainOnOverlap false and a small maxOverlapRetries, exceeding the limit keeps the base, leaves the component enabled, and goes on to place the remaining slots. It should check this for both the foreground and the background component type, since each has its own branch.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds a chain of structures from the prefabs. Each pass hangs several new pieces off random
-/// NodePosition children of the last piece that fit, and discards pieces that overlap.
+/// NodePosition children of the last piece that fit, and discards pieces that overlap. A slot that
+/// overlaps more than maxOverlapRetries times in a row either ends the chain or is skipped,
+/// depending on abandonChainOnOverlap.
 /// </summary>
 public class ProceduralLevelGeneration : MonoBehaviour
 {
@@ -29,6 +31,15 @@
     public Transform playerTransform;
     public float chanceForSpacing = 2;
     public float amountOfSpacing = 10;
+    /// <summary>
+    /// How many overlapping pieces in a row a slot may throw away before it gives up.
+    /// </summary>
+    public int maxOverlapRetries = 10;
+    /// <summary>
+    /// When a slot gives up, true destroys the piece being built on and disables this component;
+    /// false only skips that slot and carries on with the next one.
+    /// </summary>
+    public bool abandonChainOnOverlap = true;
 
     void Awake()
     {
@@ -254,12 +265,18 @@
 							{
 								counter++;
 								// The continue below skips the reset after placement, so counter
-								// counts overlaps in a row at this slot; the eleventh abandons the
-								// chain.
-								if (counter > 10)
+								// counts overlaps in a row at this slot. Once it passes
+								// maxOverlapRetries the slot gives up: with abandonChainOnOverlap
+								// the chain is abandoned, otherwise only this slot is skipped.
+								if (counter > maxOverlapRetries)
 								{
 									counter = 0;
 									Destroy(newStructure);
+									if (!abandonChainOnOverlap)
+									{
+										// No j-- here, so the loop moves on to the next slot.
+										continue;
+									}
 									Destroy(startingStructure);
 									this.GetComponent<ProceduralLevelGeneration>().enabled = false;
 									break;
@@ -279,10 +296,14 @@
 							if (backgroundProcedural.isColliding)
 							{
 								counter++;
-								if (counter > 10)
+								if (counter > maxOverlapRetries)
 								{
 									counter = 0;
                                     Destroy(newStructure);
+									if (!abandonChainOnOverlap)
+									{
+										continue;
+									}
 									Destroy(startingStructure);
 									this.GetComponent<ProceduralLevelGeneration>().enabled = false;
 									break;
